Command scripts can print the scene with "status", but they have no way to state what they expect to see. Whether a script passed can only be judged by reading the printed line. Run also returns 0 whatever happened.

I want a script line that checks named status values, such as "expect state=Playing bombs=3" or "expect score>10". Every check that does not hold should be reported with the value actually seen. The script should still run to the end, and Run should then return a non-zero result, so a script can act as a self-checking test.

Today the loop in Run reads lines, skips blanks and lines starting with "#", stops at "quit", and hands every other line to Execute. A false result from Execute becomes "unknown command or object:" followed by the line. After the loop the prefs are saved and Run returns 0, whatever happened. The only view into the game is "status", which prints one line of key=value pairs built by Status. So a script that drives a level can show what happened, but it cannot say what should have happened. The exit code says nothing either way, because it is always 0.

The missing piece is an assertion command, and the natural home for it is Execute's switch next to "status". I will call it "expect". Each word after it is one check: a status key, an operator, and a value. The key comes from the names Status already prints, such as state, score, bombs or tanks. I allow three operators. "=" compares text exactly as Status formats it, so states, booleans and counts all work. ">" and "<" compare numbers. Those two are needed because score and distance depend on timing, and a script can only promise bounds for them, not exact values.

I could read values from the game objects directly, for example mc.player.GetScore(). Instead I parse the string that Status returns into a dictionary. Then "expect" sees exactly the names and formats a user sees in the "status" line, and a new pair added to Status later becomes checkable without touching the expect code. Parsing works by splitting the line at spaces and each pair at its first "=". The values in the format strings are numbers, booleans and, probably, an enum state name, none of which contain spaces. The keys also look distinct, so ToDictionary should not throw, but both points rest on Status's formatting staying that way.

An input word can be malformed in several ways: no operator, an operator in first position ("=5"), an operator in last position ("candy="), or ">" or "<" with a limit that is not a number ("score>=10" leaves "=10" as the limit). Such words are mistakes in the script, not failed checks. So the whole line counts as not understood: Expect returns false, and Run prints its usual "unknown command or object" message. To keep this all-or-nothing, I parse every word before evaluating any of them. A line with one bad word then counts nothing, instead of half-counting and then turning into an unknown command.

A check that is well formed but false gets its own message: "expect failed:" followed by the check as written and the actual value in parentheses. It also bumps a counter, but the command still returns true. If it returned false, the line would additionally be reported as unknown, which would be wrong. Checks against a key Status does not produce are reported the same way, with "missing" as the seen value. That makes a typo in a key name visible without making the line unknown. An ordering check against a value that does not parse as a number, such as "alive>1" when alive is "True", simply fails.

The counter lives in a static field, failedChecks, because Execute is static and only gets the scene and the words. Run can be invoked more than once in one process; the test harness probably calls it once per scenario through reflection. So Run resets the counter right after setting the culture. Otherwise a failure in one run would leak into the next run's result.

At the end of Run, after PlayerPrefs.Save(), a non-zero count prints a summary line and makes Run return 1; otherwise Run returns 0 as before. I keep the save before the return, so prefs are still written on every way out of the loop, and the comment there stays true. I do not stop the script at the first failure. One run should report every broken check, and the later commands may still matter for what gets saved.

Here is one example. Suppose the status line currently holds state=Playing and score=4, and the script line is "expect state=Playing score>10". Today Execute has no "expect" case and returns false. The output is "unknown command or object: expect state=Playing score>10", and Run returns 0. With the new command, state matches, and score parses as 4, which is not greater than 10. The output is "expect failed: score>10 (was 4)", the counter becomes 1, and at the end "1 expect check(s) failed" is printed and Run returns 1.

A second example is "expect distance=12". It fails with "(was 12.0)", because "=" compares the text that Status formats with one decimal. The test is "expect distance=12.0", or a pair of "<" and ">" bounds. I note that in a comment beside the "=" branch, because it is the most likely surprise. Only the last word of an expect line could accidentally satisfy hasNumber. A bare number like "5" has no operator, though, so the word is rejected in parsing anyway, and hasNumber plays no part here.

Beyond the new case and the two helpers, a few other places need updating. Expect builds a List of tuples and StatusValues returns a Dictionary, so System.Collections.Generic has to be imported. The file's header comment describes what the host does and how it ends, so it should mention the checks and the exit code. Callers that pass scripts without "expect", such as the existing test that runs Run with "--prefs" and a command reader, get identical output and the same 0.

A test should pin down several things. A passing "=" check prints nothing. A failing ordering check prints the actual value and makes Run return 1. An unknown key is counted as a failure with "missing". A malformed word like "score>=10" yields the unknown-command message and does not count. Two consecutive Run calls do not carry failures over. There should also be a check that "quit" or end of input still saves prefs when checks have failed.

@@ -2,8 +2,11 @@
  * The host's part: builds the scene, then runs the player loop on typed commands, one a line from
  * standard input or from a command file given as an argument. The prefs file is named by
  * --prefs PATH or the PLAYERPREFS_PATH environment variable; it is written when the program ends.
+ * "expect" lines check values of the status line, and Run returns 1 when any check failed and 0
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,12 @@
     public static class Program
     {
         /// <summary>
+        /// How many "expect" checks failed since Run began. Run resets it and turns it into its
+        /// result.
+        /// </summary>
+        static int failedChecks;
+
+        /// <summary>
         /// Commands come from the console unless Run finds a command file among the arguments.
         /// </summary>
         public static int Main(string[] args) => Run(args, Console.In);
@@ -29,6 +38,9 @@
             // Float parsing in Execute and the formatting in Status then read and write "0.5" the
             // same way whatever the host's locale is.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Run may be called more than once in a process, so failures of an earlier run do not
+            // count against this one.
+            failedChecks = 0;
             int prefsAt = Array.IndexOf(args, "--prefs");
             // The argument right after "--prefs" is taken as the prefs path.
             if (prefsAt >= 0) PlayerPrefs.path = args[prefsAt + 1];
@@ -59,7 +71,10 @@
             }
             // Prefs are saved on every way out of the loop: "quit", end of input or QuitRequested.
             PlayerPrefs.Save();
-            return 0;
+            // A failed check does not stop the script; it only decides the result here, so one run
+            // reports every check that does not hold.
+            if (failedChecks > 0) Console.WriteLine(failedChecks + " expect check(s) failed");
+            return failedChecks > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -123,6 +138,10 @@
                 case "pause": PlayerLoop.SendApplicationPause(true); Frames(1); return true;
                 case "resume": PlayerLoop.SendApplicationPause(false); Frames(1); return true;
                 case "status": Console.WriteLine(Status(scene)); return true;
+                // Every word after "expect" is a check such as "state=Playing", "score>10" or
+                // "bombs<3". A failed check is printed and counted but the command is still
+                // understood; a word that is no check at all makes the command unknown.
+                case "expect" when w.Length > 1: return Expect(scene, w);
                 // A name that no camera can locate returns false without clicking.
                 case "click" when w.Length == 2:
                     Vector3? p = ScreenPoint(w[1]);
@@ -146,6 +165,55 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks words such as "score>10" against the pairs of Status. Returns false only when a
+        /// word has no operator, an empty side, or an ordering against a limit that is no number.
+        /// </summary>
+        static bool Expect(Scene scene, string[] w)
+        {
+            // Every word is parsed before any is checked, so a malformed word anywhere in the line
+            // makes the whole command unknown and nothing is counted.
+            var checks = new List<(string key, char op, string value)>();
+            for (int i = 1; i < w.Length; i++)
+            {
+                int at = w[i].IndexOfAny(new[] { '=', '>', '<' });
+                if (at <= 0 || at == w[i].Length - 1) return false;
+                char op = w[i][at];
+                string value = w[i].Substring(at + 1);
+                if (op != '=' && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+                checks.Add((w[i].Substring(0, at), op, value));
+            }
+            Dictionary<string, string> values = StatusValues(scene);
+            foreach (var (key, op, value) in checks)
+            {
+                bool passed = values.TryGetValue(key, out string actual);
+                if (!passed) actual = "missing";
+                // Compared as text, in the format Status prints, so "distance=12.0" needs the one
+                // decimal and "alive=True" the capital letter.
+                else if (op == '=') passed = actual == value;
+                else
+                {
+                    float limit = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    passed = float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float seen)
+                        && (op == '>' ? seen > limit : seen < limit);
+                }
+                if (passed) continue;
+                failedChecks++;
+                Console.WriteLine("expect failed: " + key + op + value + " (was " + actual + ")");
+            }
+            return true;
+        }
+
+        /// <summary>The pairs of the Status line by key.</summary>
+        static Dictionary<string, string> StatusValues(Scene scene)
+        {
+            // Every pair in Status is a key, one '=' and a value without spaces, so splitting at
+            // spaces and then at the first '=' gives them back.
+            return Status(scene).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=', 2))
+                .ToDictionary(p => p[0], p => p[1]);
         }
 
         /// <summary>
